The fairness chart test checks only the lowest divider and never puts two values of one id in the same bucket. A mistake at the top divider, or a bucket that doesn't add up, would go unnoticed. Cover both, and check that every value is counted exactly once.

The test feeds the chart 10, 10.5 and 95 for cpu and 97 for mem, then expects a count of 1 in each bucket it reads. That pins the rule at the first divider: a value on the divider belongs to the bucket below, and one just above it goes to the next. At the top it only shows that 95 and 97, both well clear of the boundary, reach the catch-all at index 9. Since no id has two values in one bucket, every expected count is 1, and a chart that merely marked an id as present would pass.

I extend the same data set rather than write a second test, because the reflection and the count delegate are already here and the new values follow the same rule. With ten buckets of ten percent the last divider is 90, so 90 should fall in index 8 and 90.5 in index 9, mirroring the 10 and 10.5 pair. For mem I add 100, the top of the scale, which should stay in the catch-all.

The expected counts at index 9 therefore become 2 for cpu, from 90.5 and 95, and 2 for mem, from 97 and 100. A chart that overwrote the entry with 1 instead of adding to it passes with the present values and fails with the new ones. Likewise, if the top boundary put 90 in the catch-all, the present values would not show it, while the new ones would give 0 at index 8 and 3 at index 9.

Separate bucket asserts still miss a value that is also counted somewhere nobody looks, so I sum each id over all the buckets: 5 for cpu and 2 for mem. The count delegate already returns 0 for an empty bucket or an unknown id, so the sum needs no special case. The comment that says where each value lands has to change with the data. The chart's own bucketing code is elsewhere, so I infer the result at 90 from the divider rule the test already states, and a run still has to confirm it.

@@ -649,8 +649,11 @@
             HistogramValueArray values = new HistogramValueArray();
             values.AddValue("cpu", 10f);   // at a divider: the bucket below it
             values.AddValue("cpu", 10.5f); // just above: the next bucket
+            values.AddValue("cpu", 90f);   // at the last divider: still the bucket below it
+            values.AddValue("cpu", 90.5f); // just above the last divider: the catch-all bucket
             values.AddValue("cpu", 95f);   // above the last divider: the catch-all bucket
             values.AddValue("mem", 97f);
+            values.AddValue("mem", 100f);  // the top of the scale: the catch-all bucket too
             chart.SetChartData(values);
 
             // The buckets are the chart's own; the test reads them where the chart keeps them.
@@ -664,13 +667,24 @@
                Hashtable items = buckets[index].itemsInBucket;
                return items == null || items[id] == null ? 0 : (int)items[id];
             };
-            // Ten buckets: 10 lands in bucket 0, 10.5 in bucket 1, and both 95 and 97 in the last
-            // bucket, index 9, each counted under its own id.
+            // Ten buckets: 10 lands in bucket 0, 10.5 in bucket 1 and 90 in bucket 8. The last
+            // bucket, index 9, takes 90.5 and 95 for cpu and 97 and 100 for mem, each id with a
+            // count of its own.
             Assert.Equal(10, buckets.Count);
             Assert.Equal(1, count(0, "cpu"));
             Assert.Equal(1, count(1, "cpu"));
-            Assert.Equal(1, count(9, "cpu"));
-            Assert.Equal(1, count(9, "mem"));
+            Assert.Equal(1, count(8, "cpu"));
+            Assert.Equal(2, count(9, "cpu"));
+            Assert.Equal(2, count(9, "mem"));
+
+            // Over all the buckets each value is counted once: none is lost and none is counted
+            // in two buckets.
+            Func<string, int> total = delegate(string id)
+            {
+               return Enumerable.Range(0, buckets.Count).Sum(i => count(i, id));
+            };
+            Assert.Equal(5, total("cpu"));
+            Assert.Equal(2, total("mem"));
          }
       }
 
